The fetch progress window appears as soon as a fetch starts, even when the fetch finishes a moment later, so quick fetches make a window flash up and vanish. I want an optional delay before the window is shown. If the fetch finishes within the delay, the window should never appear.

If the operation changes while the window is waiting to appear, the window should open showing the latest operation, not the first one. With no delay configured, behaviour must stay exactly as it is today.

Today the first call to the public ShowOrUpdateProgressWindow sets _windowThreadStarted and starts a background STA thread. That thread builds the FetchProgressWindow straight away, sets the "Fetching data..." message, assigns the owner handle, calls Show and runs a dispatcher loop. Nothing holds the window back. A fetch that completes in a fraction of a second still creates a window, shows it, and then closes it through CloseWindow. The user sees a flicker for work that needed no feedback.

The class already has what it needs to support a delay without a timer. _windowShouldBeClosedEvent is the signal CloseWindow raises when the fetch is done. If the background thread waits on that event with a timeout before it builds the window, a close during the delay wakes the thread early. The wait also consumes the signal, so the thread can simply return.

In that case CloseWindow has already reset _windowThreadStarted, and it found _window null, so it skipped the close path. Nothing is left half done, and the next show starts a fresh thread. A System.Threading.Timer or a dispatcher timer would need their own cancellation and would duplicate what the event already expresses, so I prefer the blocking wait on the thread that exists for this window anyway.

I expose the delay as a public ShowDelay property of type TimeSpan. Its default is TimeSpan.Zero, so existing callers need no change: the engine creating the controller and calling ShowOrUpdateProgressWindow and CloseWindow keeps today's behaviour. When the delay is zero I skip the wait entirely rather than call WaitOne with a zero timeout. That matters because a zero wait would still consume a pending close signal. Today, if CloseWindow runs before the thread assigns _window, the signal stays set and the window closes itself on Show, and I want that path untouched. I read ShowDelay on the calling thread and pass it to the background thread. That way the thread never reads an eight-byte struct that another thread might be writing.

The delay widens a gap that already exists. While _windowThreadStarted is true but _window is still null, further calls to ShowOrUpdateProgressWindow do nothing. The window would then open with the operation from the very first call, even if the engine has since moved on. To fix that, the latest operation goes into a _pendingOperation field, guarded by a small lock object. The public method writes it on the first call and on every call that arrives in that gap.

The background thread constructs the window from _pendingOperation inside the same lock and assigns _window there. The gap branch takes the lock too, and re-checks _window: if the window now exists it sets CurrentOperation, as the first branch does, and otherwise it updates the pending field. This way no update falls between reading the pending operation and publishing the window. The private overload no longer takes the operation as a parameter, because it always reads the pending one. It is private, so the signature change stays inside the class.

For example, take ShowDelay set to 500 ms and a fetch that calls CloseWindow after 100 ms. Under the present lines the window is created and shown immediately, then closed at about 100 ms. Under the new lines the background thread is still inside WaitOne. The set event wakes it at about 100 ms, it returns, and no window is ever created. Now take the same delay, with operation A started at 0 ms and operation B passed at 200 ms. The window appears at about 500 ms. Today it would carry A; now it carries B, because the call at 200 ms updated the pending operation.

One edge remains. A close followed very quickly by a new show could let the second thread's wait steal the signal meant for the first, so the first thread could time out and show a window. This is probably rare. A later CloseWindow still closes whatever window ends up in _window, but I note it rather than add more machinery now.

The header comment has to describe the optional delay and the pending operation. A test should pin down three things. With a non-zero ShowDelay and CloseWindow called inside it, _window stays null and no window appears. With a zero delay the window is shown at once, as today. And an operation passed during the delay is the one the window starts with.

@@ -2,9 +2,12 @@
  * Runs the fetch progress window on a separate background STA thread with its own dispatcher loop
  * and closes it through a shared AutoResetEvent. The first ShowOrUpdateProgressWindow call
  * captures the main window handle and the active window's center on the calling thread, then
- * starts that thread. Later calls while the window exists only swap the operation. CloseWindow
- * signals the event and resets the flags so the next show starts a new thread; if the window is
- * not yet assigned, the signal stays set and the window closes itself on Show.
+ * starts that thread. Later calls while the window exists only swap the operation; calls made
+ * before the window exists record the latest operation, which the window is created with.
+ * An optional ShowDelay makes the thread wait on the close event before creating the window, so
+ * a CloseWindow call within the delay means the window is never shown. CloseWindow signals the
+ * event and resets the flags so the next show starts a new thread; if the window is not yet
+ * assigned and no delay is pending, the signal stays set and the window closes itself on Show.
  */
 using System;
 using System.Threading;
@@ -22,6 +25,20 @@
     {
         private FetchProgressWindow _window;
         private readonly AutoResetEvent _windowShouldBeClosedEvent = new AutoResetEvent(false);
+        private readonly object _pendingOperationLock = new object();
+        /// <summary>
+        /// The latest operation passed before the window exists; the window thread creates the
+        /// window with it. Guarded by _pendingOperationLock.
+        /// </summary>
+        private SerializeObjectGraphOperation _pendingOperation;
+
+        /// <summary>
+        /// How long to wait before showing the window. If CloseWindow is called within this time the
+        /// window is never shown, so quick fetches do not flash a window. TimeSpan.Zero (the
+        /// default) shows the window immediately.
+        /// </summary>
+        public TimeSpan ShowDelay { get; set; }
+
         /// <summary>
         /// Prevents a second thread from starting in the gap before the new thread assigns _window.
         /// </summary>
@@ -34,9 +51,23 @@
             else if (!_windowThreadStarted)
             {
                 _windowThreadStarted = true;
+                lock (_pendingOperationLock)
+                    _pendingOperation = operation;
                 var mainWindowHandle = VisualStudioServices.Dte.Application.MainWindow.HWnd;
                 var ownerCenter = GetCenterOfWatchWindow();
-                StartAnotherUIThread(() => ShowOrUpdateProgressWindow(operation,ownerCenter, mainWindowHandle));
+                var showDelay = ShowDelay;
+                StartAnotherUIThread(() => ShowOrUpdateProgressWindow(showDelay, ownerCenter, mainWindowHandle));
+            }
+            else
+            {
+                // The thread is waiting out the delay or has not created the window yet.
+                lock (_pendingOperationLock)
+                {
+                    if (_window != null)
+                        _window.CurrentOperation = operation;
+                    else
+                        _pendingOperation = operation;
+                }
             }
         }
 
@@ -61,11 +92,16 @@
             thread.Start();
         }
 
-        private void ShowOrUpdateProgressWindow(SerializeObjectGraphOperation operation,Point centerPosition, IntPtr owner)
+        private void ShowOrUpdateProgressWindow(TimeSpan showDelay, Point centerPosition, IntPtr owner)
         {
             try
             {
-                _window = new FetchProgressWindow(operation, centerPosition, _windowShouldBeClosedEvent);
+                // Waiting consumes a close signal raised during the delay, so the window is never shown.
+                if (showDelay > TimeSpan.Zero && _windowShouldBeClosedEvent.WaitOne(showDelay))
+                    return;
+
+                lock (_pendingOperationLock)
+                    _window = new FetchProgressWindow(_pendingOperation, centerPosition, _windowShouldBeClosedEvent);
                 _window.Message = "Fetching data...";
                 new WindowInteropHelper(_window).Owner = owner;
 
